When a string is refused as a location identity, whether by assigning it to Identity or by converting it with From, the exception says only that the content is bad or not valid. An empty value, a wrong entity type and a missing part all read the same. The message should state which check failed, so a bad identity can be diagnosed from a log. Exception types and accepted strings stay as they are.

The Identity setter asks IsParsable about the value and, on a false answer, throws an ApplicationException whose text is fixed and ends in "bad identity content". The string overload of From does the same with an ArgumentException reading "Identity not valid". IsParsable answers only true or false, so the knowledge of which check failed is gone by the time either message is written. Someone reading a log cannot tell an empty value from an identity that belongs to another entity type, although those two point to quite different mistakes.

I want both throw sites to append a reason from one private helper, DescribeFailure, so that the two wordings cannot drift apart. Changing IsParsable to hand back a reason is the other option, but it is public and its yes-or-no answer is what callers need. Running the helper only after a refusal keeps the accepting path as it is, at the price of splitting the string a second time on the way to an exception. The price in upkeep is that the helper repeats the rules, so a new check in IsParsable will need a matching reason.

The helper goes from the most general fault to the most specific: null or empty, not well formed, wrong entity type, wrong number of parts, and finally an empty third part. The count comes before the last reason, so the helper never indexes into the split at all. For a wrong type it gives both the code found and the code expected. I leave the refused string itself out of the message, since it can be of any length and the reason is what is missing today.

Take an empty string. From now throws "Identity not valid"; with the reason it reads "Identity not valid: identity is null or empty", and the setter's text gains the same ending. Take a well-formed string with the location type but four parts: today it gives the same bare texts, and afterwards they end in "found 4 parts, expected 3". Strings with fewer than three parts need a check of their own, because the reason appears only if IsParsable answers false for them and does not itself throw.

The old wording stays as the start of each message and the exception types do not move, so catch blocks keep working; only code comparing the full text would notice, and that is worth a search. The setter's comment needs to say that the type is shared while the message differs. Tests should pin the type and the reason for an empty string, for an identity of another entity type and for a surplus part, through both the setter and From. The existing round trip, where a location built from a Guid resolves back to a SalIdentityLocation, should pass untouched.

@@ -55,8 +55,9 @@
         //
         if (!IsParsable(value))
         {
-          // One exception for every failed check.
-          throw new System.ApplicationException("Elledor.App.Common.Validate.Proxy.SalIdentityLocation bad identity content");
+          // One exception type for every failed check; the message says which check it was.
+          throw new System.ApplicationException(
+            "Elledor.App.Common.Validate.Proxy.SalIdentityLocation bad identity content: " + DescribeFailure(value));
         }
 
         // Call the base class set
@@ -99,6 +100,35 @@
 
       // The third part must be non-empty and the split must have exactly three parts.
       return bParsable;
+    }
+
+    // Name the check that made IsParsable refuse the identity, for use in exception messages.
+    // Keep the reasons in step with the checks in IsParsable.
+    private static string DescribeFailure(string identity)
+    {
+      if (string.IsNullOrEmpty(identity))
+      {
+        return "identity is null or empty";
+      }
+
+      string[] content = null;
+      if (!SalIdentity.IsParsable(identity, out content) || content == null)
+      {
+        return "not a well-formed identity string";
+      }
+
+      if (SalIdentity.EntityTypeParse(content) != ProxySalIDType.Location)
+      {
+        return "entity type is " + SalIdentity.EntityTypeParse(content) + ", expected " + ProxySalIDType.Location;
+      }
+
+      if (content.Length != 3)
+      {
+        return "found " + content.Length + " parts, expected 3";
+      }
+
+      // Only one check is left.
+      return "third part is empty";
     }
 
     // Parse properties
@@ -169,7 +199,7 @@
       else
       {
         // Thrown before an instance is built.
-        throw new System.ArgumentException("Identity not valid");
+        throw new System.ArgumentException("Identity not valid: " + DescribeFailure(source));
       }
 
       return dest;
